Button prompts can only be requested by the game's own BUTTON_TYPES values, while input handling with XNA works in terms of the framework's Buttons values. Any code that knows which gamepad button it is waiting for has to translate it by hand before it can show the matching prompt image, and each hand-written translation can drift from the strip's layout. The button manager should also accept a Buttons value directly, including the usual direction pairs. Values with no image in the strip should give no image, the same way unknown types already do.

Today the manager has one public entry point, GetButton, which takes a BUTTON_TYPES value and switches on it to choose a cell index in the sprite strip. GetIt then builds the source rectangle at x = i * 31 + 1, y = 1, 30 by 30, asks TextureContainer for that piece of "images/BP3_SSTRIP_32" at layer 1000 and marks it FlatColor. A type without a case falls out of the switch and gets null. This is a clean mapping, but its input is only the game's own enum.

The file already imports Microsoft.Xna.Framework.Input, and that namespace is where gamepad input is expressed: GamePadState.IsButtonDown and similar calls take Buttons values. Code that knows "the player must press LeftShoulder here" must first convert LeftShoulder to BUTTON_TYPES.LB before it can draw the prompt. That translation belongs next to the cell table, because only this class knows how the strip is laid out and that the two D-pad types share one cell.

I plan to add a second public method, GetPadButton, which takes a Buttons value, maps it to the matching BUTTON_TYPES value and hands that to the existing GetButton. Routing through GetButton instead of calling GetIt with raw indices keeps the cell table in one place. The odd ordering (LS on cell 5, RS on cell 4, both D-pad types on cell 6) therefore still lives in only one switch. If the strip is reshuffled later, only that switch changes.

I give it a separate name instead of overloading GetButton. An overload taking Buttons next to one taking BUTTON_TYPES would make a call with the literal 0 ambiguous, because both enums accept it. Existing callers, one passing BUTTON_TYPES.LS and one passing an icon variable, would probably still resolve fine. A distinct name removes the question entirely and reads more clearly at the call site.

The mapping is mostly one to one: A, B, X, Y, LeftShoulder to LB, RightShoulder to RB, LeftTrigger to LT, RightTrigger to RT, Back and Start. LeftStick and RightStick become LS and RS. The thumbstick direction flags such as LeftThumbstickUp have no art of their own, so they show the stick image too, which is what a "push the left stick" prompt wants. DPadLeft and DPadRight map to DPAD_LR, and DPadUp and DPadDown map to DPAD_UD.

Buttons is a flags enum, and a prompt for a horizontal axis is naturally written as DPadLeft | DPadRight. Since those OR'ed values are compile-time constants, they can be extra case labels, so the two opposite-direction D-pad pairs are accepted as well. Any other combination, such as A | B, has no single image and falls through to null. BigButton also falls through, because the strip has no cell for it. That matches the existing contract that callers must check for null before drawing. I also state this in the method's comment and in its returns documentation so nobody assumes every Buttons value yields a sprite.

Two examples make this concrete. Today, a caller holding Buttons.LeftShoulder cannot ask the manager for anything. With the new method it gets GetButton(BUTTON_TYPES.LB), which is GetIt(8), a rectangle starting at x = 8 * 31 + 1 = 249, flat-colored at layer 1000, exactly as GetButton(BUTTON_TYPES.LB) returns now. Buttons.DPadLeft | Buttons.DPadRight goes to DPAD_LR and then GetIt(6), so the rectangle starts at x = 187. The same cell comes back for DPadUp, because both D-pad types share cell 6. Buttons.BigButton and Buttons.A | Buttons.B return null.

Nothing about GetButton or GetIt changes. The existing calls with BUTTON_TYPES values keep the same cells, layer, texture name and null behaviour. The file header comment and the class summary currently describe only the BUTTON_TYPES path, so I extend both to mention that XNA Buttons values are accepted too. The comment inside GetButton about shared cells stays true as written. No new using is needed, because Buttons comes from the already imported input namespace.

A test should check that each of the twenty-four mapped Buttons values gives the same source rectangle as GetButton does for its BUTTON_TYPES counterpart. It should check that the two D-pad pair combinations map like their single directions, and that BigButton and an arbitrary multi-button combination return null. It should also check that all four left-thumbstick directions give the LS cell (index 5, x = 156), not the RS cell. The swapped stick cells are the easiest thing to get wrong here.

@@ -1,7 +1,8 @@
 /*
  * Maps a controller button type to a 30 by 30 pixel cell cut from one button sprite strip.
  * GetButton picks the cell index for the type, and GetIt builds a flat-colored sprite from that
- * cell, requested from TextureContainer at layer 1000.
+ * cell, requested from TextureContainer at layer 1000. GetPadButton does the same for an XNA
+ * Buttons value by translating it to the matching button type first.
  */
 #region Using Statements
 using Renderer;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Getting textures for buttonimages!
+    /// Works from either a BUTTON_TYPES value or an XNA gamepad Buttons value.
     /// </summary>
     public class ButtonManager
     {
@@ -66,6 +68,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Given a gamepad button from XNA get the image instance
+        /// </summary>
+        /// <param name="b">Gamepad button, or a pair of opposite D-pad directions</param>
+        /// <returns>The spriteinstance, or null if the strip has no image for it</returns>
+        public static SpriteInstance GetPadButton(Buttons b)
+        {
+            // Thumbstick directions show the stick image itself, and each D-pad axis is accepted
+            // either as one direction or as both opposite directions together.
+            switch (b)
+            {
+                case Buttons.A:
+                    return GetButton(BUTTON_TYPES.A);
+                case Buttons.B:
+                    return GetButton(BUTTON_TYPES.B);
+                case Buttons.X:
+                    return GetButton(BUTTON_TYPES.X);
+                case Buttons.Y:
+                    return GetButton(BUTTON_TYPES.Y);
+                case Buttons.LeftStick:
+                case Buttons.LeftThumbstickLeft:
+                case Buttons.LeftThumbstickRight:
+                case Buttons.LeftThumbstickUp:
+                case Buttons.LeftThumbstickDown:
+                    return GetButton(BUTTON_TYPES.LS);
+                case Buttons.RightStick:
+                case Buttons.RightThumbstickLeft:
+                case Buttons.RightThumbstickRight:
+                case Buttons.RightThumbstickUp:
+                case Buttons.RightThumbstickDown:
+                    return GetButton(BUTTON_TYPES.RS);
+                case Buttons.DPadLeft:
+                case Buttons.DPadRight:
+                case Buttons.DPadLeft | Buttons.DPadRight:
+                    return GetButton(BUTTON_TYPES.DPAD_LR);
+                case Buttons.DPadUp:
+                case Buttons.DPadDown:
+                case Buttons.DPadUp | Buttons.DPadDown:
+                    return GetButton(BUTTON_TYPES.DPAD_UD);
+                case Buttons.RightShoulder:
+                    return GetButton(BUTTON_TYPES.RB);
+                case Buttons.LeftShoulder:
+                    return GetButton(BUTTON_TYPES.LB);
+                case Buttons.RightTrigger:
+                    return GetButton(BUTTON_TYPES.RT);
+                case Buttons.LeftTrigger:
+                    return GetButton(BUTTON_TYPES.LT);
+                case Buttons.Back:
+                    return GetButton(BUTTON_TYPES.BACK);
+                case Buttons.Start:
+                    return GetButton(BUTTON_TYPES.START);
+            }
+            // BigButton has no cell in the strip, and any other combination of flags is not a
+            // single prompt, so both give null just like an unknown type in GetButton.
+            return null;
+        }
+
         private static SpriteInstance GetIt(int i)
         {
             // Cells sit 31 pixels apart behind a 1 pixel border, so cell 3, for example, starts at
